The logger page adapts its list to the height of the page but not to its width. On a page wider than the designed layout, an empty strip stays to the right of the scroller while event and detail texts have to fit into their fixed columns. The list should use the full page width when the page is shown: Event and Details share the extra space, and the scroller and the log-full indicator move right with it. DetailsColumnWidth must report the real width. Pages without spare width look as they do today, and unwrapping restores the designed layout.

OnViewShowing treats the two dimensions of the page differently. The height of the list starts from this.Size.Height, so it follows the page. The width is m_scrollerControl.Left minus m_lstLogger.Left, and both positions come from the designer. The existing comment spells the result out as 616 - 6 = 610, and nothing in that calculation asks how wide the page is.

The cause is therefore the scroller's position, not the width formula. The formula correctly says that the list fills the gap up to the scroller, but the scroller never moves. If I move the scroller to the right edge before the formula runs, the list follows without any change to the formula itself. That keeps the rest of OnViewShowing as it is, including the height calculation.

A wider list alone does not help the reader, because the columns have fixed widths and the gain would be an empty area after the last column. The columns have to grow by exactly the same amount as the list. Details is the obvious candidate, since DetailsColumnWidth exists so that callers can ask for its width. Event is the other column that probably carries text of varying length, so I want it to take part as well.

I give Event one third of the extra width and Details the rest. Details gets the remainder of the integer division instead of a rounded share of its own, so the two shares always add up to the whole extra width. Exact proportions taken from the designed column widths would be possible, but they would add arithmetic without a visible benefit.

The amount to distribute is the space between the scroller's designed right edge and the page's right edge, less the scroller's own right margin. I respect the margin because the page probably sizes itself to its children, and a scroller placed flush against the edge could then push the page wider. I use ClientSize for this calculation because child positions are relative to the client area. The height keeps using Size, so the number of rows is not affected.

Take a page 800 pixels wide and the usual control margin of 3. Today the scroller stays at 616, the list is 610 wide and DetailsColumnWidth returns 200, so everything to the right of 666 is empty. With the new calculation the usable right edge is 797, which leaves 131 extra pixels. Event gains 43 and Details gains 88, so DetailsColumnWidth returns 288. The scroller's left edge moves to 747, and the list becomes 747 - 6 = 741 wide, which is again exactly 131 more than before.

Now take a page 640 pixels wide. The usable right edge is 637, which is 29 less than the designed right edge of 666. Math.Max turns that negative difference into 0, so no control moves and the list stays 610 wide, exactly as today. I do not want to shrink columns below their designed widths, because that would change how narrow pages look, and nothing in this need calls for it. The same holds for a page of exactly 669 pixels, where the difference is 0.

The log-full indicator belongs to this layout too. It sits above the list near the scroller, and if it stayed in place it would end up in the middle of a wide page when the alarm appears. Moving it by the same distance as the scroller keeps its position relative to the right edge. It makes no difference whether it is visible at that moment, because only its Left value changes.

I keep one field, m_extraWidth, with the amount that is currently applied, instead of copies of the designed positions. Copies taken in the constructor would be wrong if a container scales the page afterwards, because a narrow page would then be put back to unscaled positions. With the applied amount, every change is a difference relative to the current values, and an extra width of 0 on a fresh page touches nothing.

The calculation subtracts m_extraWidth from the scroller's current right edge before it compares that edge with the page. This makes it safe to repeat. For the 800 pixel page, a second run sees a right edge of 797, subtracts 131, arrives at 666 again and returns the same 131. The difference to apply is then 0. Without that subtraction, the second run would return 0 and undo the first one.

OnUnwrapControlsFromViewItems already empties the list so that the next showing starts from a clean state, and the width should follow the same rule. Setting the extra width back to 0 there returns the columns, the scroller, the indicator and the list to their previous horizontal values. This matters if the page really does size itself to its children, because a scroller left far to the right could stop the page from becoming narrower before it is shown again. The list's width has to shrink along with the scroller, otherwise the two would overlap until the next showing.

I considered refitting on every resize of the page and decided against it. The present design fits the page once, when ViewShowing is raised, and then unsubscribes. Callers that format detail text for DetailsColumnWidth would need to be told whenever the width changes, and there is no notification for that here. Fitting the width at the same moment as the height keeps both values stable for as long as the page stays wrapped.

For callers, the visible difference is that DetailsColumnWidth can be larger after the page has been shown than before it. Code that reads it earlier still gets the designed width, which is merely conservative on a wide page. Whether the presenter reads it before or after the showing still has to be checked, but neither order breaks anything. The layout organizer builds its view ID from typeof(LoggerPage) and needs no change. I also want the comments that describe what happens on showing and unwrapping to mention the width.

A test should show the page at 800 and at 640 pixels and check DetailsColumnWidth, which should be 288 and 200 if the scroller's right margin is 3. It should also check that the sum of the column widths grows by as much as the list does, and that the scroller's right edge plus its margin equals the client width on the wide page. One more case should unwrap a wide page, make it narrow, then wrap and show it again, and expect the designed widths. NumberOfRows should be the same for two pages of equal height and different width.

@@ -2,9 +2,10 @@
  * Shows log rows in a list, with combo boxes for sort and time mode, a scroller beside the list
  * and a hidden "log full" alarm indicator. OnWrapControlsInViewItems hands each control to the UI
  * factory to get a view item. It also subscribes a one-shot ViewShowing handler. That handler
- * sizes the list to a whole number of rows and creates one empty row and one table row view item
- * per displayable row. GetTableRowViewItem hands those rows out by index, and
- * OnUnwrapControlsFromViewItems drops every view item and empties the list.
+ * spreads the layout over the page width, sizes the list to a whole number of rows and creates one
+ * empty row and one table row view item per displayable row. GetTableRowViewItem hands those rows
+ * out by index, and OnUnwrapControlsFromViewItems drops every view item, empties the list and
+ * returns to the designed width.
  */
 namespace Ralsanex.Protocol.Client.TestCaseHandler
 {
@@ -25,6 +26,18 @@
         /// items.
         /// </summary>
         private IApplicationUIFactory m_applicationUIFactory;
+
+        /// <summary>
+        /// The Event column gets one part in this many of the extra width, the Details column gets
+        /// the rest.
+        /// </summary>
+        private const int EventColumnExtraWidthDivisor = 3;
+
+        /// <summary>
+        /// Number of pixels by which the layout is currently wider than the designed one. It is 0
+        /// until the view first shows and again after unwrapping.
+        /// </summary>
+        private int m_extraWidth = 0;
 
         private IContainer components = null;
         private XLabel m_lblSortMode;
@@ -80,8 +93,8 @@
             this.ScrollerViewItem = applicationUIFactory.CreateScrollerControlViewItem(m_scrollerControl);
             this.LogFullAlarmViewItem = applicationUIFactory.CreateXAlarmListViewViewItem(m_lstAlarmLogFull);
 
-            // Rows are built only when the page is shown, because the list height is derived from
-            // the page size at that moment.
+            // The width is fitted and the rows are built only when the page is shown, because both
+            // the list width and the list height are derived from the page size at that moment.
             this.ViewShowing += OnViewShowing;
             m_applicationUIFactory = applicationUIFactory;
         }
@@ -100,6 +113,9 @@
             // Removes the empty rows added in OnViewShowing, so the next showing starts from an
             // empty list.
             m_lstLogger.Items.Clear();
+            // Back to the designed width, so that a widened layout does not keep the page from
+            // getting narrower before the next showing.
+            this.ApplyExtraWidth(0);
         }
 
         public ITableRowViewItem GetTableRowViewItem(int index)
@@ -114,6 +130,11 @@
         /// Stays 0 until OnViewShowing has run.
         /// </summary>
         public int NumberOfRows { get; private set; }
+
+        /// <summary>
+        /// The current width of the Details column. It is 200 in the designed layout. On a wider
+        /// page it grows when OnViewShowing runs, so the final value is known only after that.
+        /// </summary>
         public int DetailsColumnWidth
         {
             get
@@ -123,10 +144,50 @@
         }
 
 
+        /// <summary>
+        /// Returns how many pixels the page offers beyond the designed layout, or 0 if the page is
+        /// not wider than that.
+        /// </summary>
+        private int CalculateExtraWidth()
+        {
+            // Taking off the width that is already applied gives the designed right edge, which is
+            // 616 + 50 = 666 with the designer positions.
+            int designedRight = m_scrollerControl.Right - m_extraWidth;
+            int availableRight = this.ClientSize.Width - m_scrollerControl.Margin.Right;
+            return Math.Max(0, availableRight - designedRight);
+        }
+
+        /// <summary>
+        /// Makes the layout wider than the designed one by the given number of pixels; 0 restores
+        /// the designed layout.
+        /// </summary>
+        private void ApplyExtraWidth(int extraWidth)
+        {
+            int change = extraWidth - m_extraWidth;
+
+            // The share is computed from the totals and not from the change, so that going back to
+            // 0 takes away exactly what was given.
+            int eventChange = extraWidth / EventColumnExtraWidthDivisor - m_extraWidth / EventColumnExtraWidthDivisor;
+
+            // Together the two columns grow as much as the list, so the columns keep filling it.
+            m_headerEvent.Width += eventChange;
+            m_headerDetails.Width += change - eventChange;
+            m_lstLogger.Width += change;
+
+            // The scroller and the alarm indicator keep their distance to the right edge.
+            m_scrollerControl.Left += change;
+            m_lstAlarmLogFull.Left += change;
+
+            m_extraWidth = extraWidth;
+        }
+
         private void OnViewShowing(object sender, EventArgs e)
         {
+            // Moves the scroller, so it must run before the list width is derived from it.
+            this.ApplyExtraWidth(this.CalculateExtraWidth());
+
             // The list fills the gap up to the scroller; with the designer positions this is 616 -
-            // 6 = 610.
+            // 6 = 610, plus the extra width on a wider page.
             int width = m_scrollerControl.Left - m_lstLogger.Left;
             int height = this.Size.Height - m_lstLogger.Top - m_lstLogger.ColumnHeadersHeight;
 
